SetE2 changes the ellipsoid's squared eccentricity but leaves a cached inverse flattening marked as valid. Anything that reads the cached value afterwards gets a flattening that belongs to the old ellipsoid, and copies made with the copy constructor carry that stale value along. Changing the eccentricity should drop the cached inverse flattening, while setting the same magnitude again should keep it.

A datum keeps two descriptions of its ellipsoid shape. One is m_e2, the squared eccentricity. The other is m_dInverseFlattening, which only counts while m_bInvFlatValid is true. SetE2 clears any pending error, takes the magnitude of its argument and stores it in m_e2. It never touches m_bInvFlatValid. Inverse flattening follows directly from the eccentricity, since 1/f = 1/(1 − sqrt(1 − e²)). So once m_e2 changes, a previously valid cache describes a different ellipsoid, yet the flag still says it is good. The copy constructor copies both the value and the flag, so the inconsistency spreads to every copy. gtDatumCalc uses exactly that pattern: it fills a custom datum with SetE2 and then makes copies.

Take an example. A datum has m_e2 = 0.00669438 and a cached, valid inverse flattening of 298.257. Today SetE2(0.0067) sets m_e2 to 0.0067 and leaves 298.257 flagged as valid, although that eccentricity corresponds to roughly 298.0. After the fix, the same call also sets m_bInvFlatValid to false. SetE2(-0.00669438) on the original datum stores the same magnitude as before, so the cache stays valid, as it should.

I could make SetE2 recompute m_dInverseFlattening from the new value and keep the flag set. That means choosing what to store for e² = 0 (a sphere, infinite inverse flattening) and for magnitudes greater than 1, where the formula breaks down. It also duplicates whatever code elsewhere produces the cached value. The file already treats "flag cleared" as a legitimate state, because the default constructor leaves the value unset and only clears the flag. Falling back to that state is the smallest change that is always correct. Code that needs the inverse flattening probably already handles the invalid case by deriving it from m_e2, but that still has to be checked.

I invalidate only when the new magnitude differs from m_e2, so callers that reapply the value the datum already holds do not lose a good cache. A NaN argument compares unequal to everything, so it clears the flag as well, which is the safe outcome. Compare ignores the inverse flattening, so equality results stay the same. The comment about keeping only the magnitude stays true. The file header lists what SetE2 does before its work, so it gains a sentence about the cache being dropped.

A test should set up a datum whose inverse flattening is valid, then call SetE2 with a different value and check that a copy made with the copy constructor has m_bInvFlatValid false. A second case calls SetE2 with the negated current value and checks that the flag is still true and the cached number is unchanged.

@@ -3,7 +3,8 @@
  * squared eccentricity), a seven-parameter shift (three deltas, three rotations and a scale) and a
  * transformable flag. Each constructor wraps its field setup in a flag, so a throw before the end
  * runs __dtor on the partly built object. Compare, SetE2 and GetName clear any pending error
- * before they do their work. GetName hands out the stored name object itself with one more
+ * before they do their work. SetE2 also drops a cached inverse flattening when the eccentricity
+ * actually changes, since that value is derived from it. GetName hands out the stored name object itself with one more
  * reference.
  */
 using System;
@@ -121,6 +122,14 @@
             {
                 abs_e2 = v;
             }
+            // The cached inverse flattening is derived from the eccentricity, so it no longer
+            // describes this ellipsoid once m_e2 takes a different value. Clearing the flag makes
+            // the stored value count as unset, as after the default constructor. Setting the same
+            // magnitude again keeps the cache.
+            if (abs_e2 != m_e2)
+            {
+                m_bInvFlatValid = false;
+            }
             m_e2 = (abs_e2);
         }
 
